On the filter setup page there is no way to back out of a value once you start typing it. CLR only empties the entry, and Enter, Next, Exit or clicking another field then stores the empty entry: "000" for a label, 0 for an SDI, or blank data or mask. A mistyped first key, or a key the field rejects, therefore forces the user to retype the old value from memory. Pressing CLR again on an entry that is already empty should abandon the edit and leave the field's stored value as it was. CLR's other behaviour should stay the same.

Right now a field goes into editing the moment a numeric key arrives while `viewmodel.Editing` is false. That key replaces the shown value in the view model's buffer. From then on, every way out of the edit goes through `Commit`: Enter, Next, Exit, and a mouse-driven `MoveFocusToControl`. `Commit` writes the buffer into the property whatever it holds. The `KeyCLRPressed` case empties the buffer while editing and keeps editing, and its own comment says what happens next: Enter stores "000" for a label, 0 for an SDI, or an empty data or mask. CLR is the only key besides the numeric keys that touches the buffer without committing, and it cannot return the field to its old value.

This makes a wrong first key costly. Take label "123" and suppose the user presses 5 by mistake. The buffer becomes "5" and editing is on. CLR turns it into "", and Enter then stores "000". To get "123" back the user has to know it and type it again. It is worse when the first key is rejected. On a label an 8 fails the octal test, so the key becomes the empty string, but editing still starts and the buffer is "". The display now shows an empty entry the user never really typed, and any way out stores "000".

What I want is a keypad gesture that discards the edit. The keypad actions this page handles are numeric, Enter, Next, CLR, Exit and the focus move. I do not want to invent a new key, and Exit deliberately commits before leaving. CLR is the natural candidate. Its first press already means "wipe what I typed", so a second press on an empty buffer can mean "forget I started". That gives the sequence CLR, CLR a clear meaning, and it does not change what a single CLR does on a non-empty buffer.

I also considered making CLR a backspace that removes one digit at a time. That would change CLR's existing behaviour for every user, and with buffers of at most 5 characters it adds little. Another idea was to have Exit abandon rather than commit. That would contradict the deliberate comment on `KeyExitPressed`, which keeps a typed but unconfirmed value on leaving. The double CLR leaves both alone.

The abandon step goes in its own small method next to `Commit`, mirroring it. It does nothing unless `viewmodel.Editing` is set. Otherwise it empties the buffer through `SetText` and turns editing off with `SetEditing(_ctrlgotfocus, false)`, the same call `Commit` ends with, but it assigns no property. Emptying the buffer first means no stale digits linger. The next numeric key replaces the buffer anyway, because a fresh edit starts with `SetText(_ctrlgotfocus, key)`, so this is only tidiness. I expect that once `Editing` is off the bound editor shows the property again, as it does after a commit. That probably depends on bindings in the view model and still has to be checked there.

The CLR case becomes a three-way choice. If editing and the buffer is non-empty, empty it as before. If editing and the buffer is already empty, abandon the edit. If not editing and the field is a list field, step to the next item as before. A CLR on an unedited text field still does nothing. The list fields never reach the abandon branch in practice. Numeric keys on them call `NextItem` and break before `SetEditing` is ever reached, so `Editing` is not set by them.

Worked through with label "123": typing 5 gives buffer "5". CLR gives "". A second CLR today leaves "" and a later Enter stores "000". With the change, the second CLR ends the edit, so the label keeps "123" and Enter afterwards commits nothing, because `Commit` returns early when not editing. For the rejected-key case, typing 8 on label "123" leaves the buffer at "". Today a single CLR leaves it as is and Enter stores "000". With the change, that single CLR already abandons the edit and the label stays "123". For an SDI showing 2, typing 3 and pressing CLR twice leaves 2 instead of the 0 an Enter would store today.

The existing behaviour that someone may rely on stays intact. One CLR followed by Enter still stores "000", 0 or an empty value. The comment saying so remains true, and I extend it to describe the second press. The file header describes how edits end, so I add a sentence there saying that CLR on an empty buffer drops the edit. Nothing in the uses of this page changes. It is still constructed with no arguments and navigated to by URI, and `UpdateUIElement` keeps its signature.

A test should pin down several cases. On a label, 5, CLR, CLR, Enter leaves the property unchanged and `Editing` false. On a label, 5, CLR, Enter still stores "000". A rejected first key followed by one CLR ends editing without touching the property. On a list field, CLR still advances the selection and wraps from the last item to the first. After an abandoned edit, a fresh numeric key starts a new edit whose buffer holds only that key.

@@ -4,7 +4,9 @@
  * after it plus "Value", so every member needs such a control. Keypad actions and mouse clicks
  * both arrive through UpdateUIElement. Digits go into the view model's edit buffer
  * (GetText/SetText) while Editing is set. Enter, Next, Exit or moving focus writes the buffer to
- * the field's property through Commit. _ctrlgotfocus holds the field every step works on.
+ * the field's property through Commit. CLR on an already empty buffer drops the edit through
+ * Cancel instead, leaving the property as it was. _ctrlgotfocus holds the field every step works
+ * on.
  */
 using arinc429.Helpers;
 using arinc429.ViewModels.VT429;
@@ -130,6 +132,20 @@
                 case eFilterSetupProperties.FilterMask: viewmodel.FilterMask = text; break;
                 case eFilterSetupProperties.TriggerMask: viewmodel.TriggerMask = text; break;
             }
+            viewmodel.SetEditing(_ctrlgotfocus, false);
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress on the field being edited, so its property keeps the
+        /// value it had before the first key was typed.
+        /// </summary>
+        private void Cancel()
+        {
+            // Nothing to abandon unless an edit is in progress; the list fields do not start
+            // edits because they change directly.
+            if (!viewmodel.Editing) return;
+            // The buffer is emptied as well, so no typed digits linger for the next edit.
+            viewmodel.SetText(_ctrlgotfocus, string.Empty);
             viewmodel.SetEditing(_ctrlgotfocus, false);
         }
 
@@ -187,8 +203,14 @@
                 case eKeyBoardActions.KeyCLRPressed:
                     // While editing, CLR empties the buffer but keeps editing. A following Enter
                     // then stores "000" for a label, 0 for an SDI, or an empty data or mask.
-                    if (viewmodel.Editing)
+                    // A CLR on an already empty buffer abandons the edit instead, so the field
+                    // keeps its stored value, e.g. typing 5 on label "123" and pressing CLR twice
+                    // leaves "123". A first key that was rejected leaves the buffer empty, so one
+                    // CLR is enough then.
+                    if (viewmodel.Editing && viewmodel.GetText(_ctrlgotfocus).Length > 0)
                         viewmodel.SetText(_ctrlgotfocus, string.Empty);
+                    else if (viewmodel.Editing)
+                        Cancel();
                     else if (IsCombo(_ctrlgotfocus))
                         NextItem(_ctrlgotfocus);
                     break;
